In DateRangeQuery2, the source and the closing fragment must always belong to the same variant, yet UseAlternate is tested for each one separately, at opposite ends of BuildDateQuery. Make that pairing a single decision so the two cannot drift apart, with the resulting SQL unchanged.

BuildDateQuery reads UseAlternate twice. Near the top, source is set to the fragment for -486888134 and then overwritten with the one for -486888152 when the flag is true. Just before SqlSelectDT, a second test, written the other way round, picks the closing fragment. Only a comment there says that this choice has to match the source chosen at the start. Anyone who changes one variant has to remember the other test, and nothing in the code helps if they forget.

I want one if/else at the top that sets both source and a closing local, with the final AddSql simply using that local. Two conditional expressions would be shorter, but they would leave the pairing split across the method, which is the actual awkwardness. Declaring both locals without an initial value also helps: if a branch fails to set either one, the compiler rejects the later use. The present default-then-overwrite form gives no such signal.

The closing text has to stay last in the statement, so only its selection moves up; the AddSql call stays directly before SqlSelectDT. With UseAlternate false, the present lines use -486888134 as source and -486890693 as the closing key, and the new lines give the same pair. With UseAlternate true, both give -486888152 and -486890300. The one difference is in the lookups: the closing fragment is resolved earlier, and the default source is no longer resolved only to be discarded. ResolveString is probably a plain lookup by key, so this should not matter, but that is worth confirming.

A test should pin down the assembled statement for both values of UseAlternate, checking that source and closing fragment come from the same variant and that the closing fragment is the last text added. Running each with ByDateOnly on and off is worthwhile too, since that flag shapes the condition independently and must not influence this choice.

@@ -797,11 +797,19 @@
       {
         IDbAccess m = Owner.GetDbAccess(false);
         // source is embedded twice in the condition and once more later in the statement, so
-        // swapping it with UseAlternate changes all three places.
-        string source = SqlTextCatalog.ResolveString(-486888134);
+        // swapping it with UseAlternate changes all three places. closing ends the statement and
+        // must belong to the same variant, so both are chosen together here.
+        string source;
+        string closing;
         if (UseAlternate)
         {
           source = SqlTextCatalog.ResolveString(-486888152);
+          closing = SqlTextCatalog.ResolveString(-486890300);
+        }
+        else
+        {
+          source = SqlTextCatalog.ResolveString(-486888134);
+          closing = SqlTextCatalog.ResolveString(-486890693);
         }
         string condition = SqlTextCatalog.ResolveString(-486887719) + source + SqlTextCatalog.ResolveString(-486887452) + source + SqlTextCatalog.ResolveString(-486887536);
         // With ByDateOnly set, three fixed fragments form the condition and FromDate and ToDate
@@ -850,15 +858,7 @@
         {
           m.AddSql(SqlTextCatalog.ResolveString(-486890750) + Owner.sqlFormatter.ToSql(Filter3));
         }
-        // The closing fragment depends on UseAlternate, matching the source chosen at the start.
-        if (!UseAlternate)
-        {
-          m.AddSql(SqlTextCatalog.ResolveString(-486890693));
-        }
-        else
-        {
-          m.AddSql(SqlTextCatalog.ResolveString(-486890300));
-        }
+        m.AddSql(closing);
         DataTable dt = m.SqlSelectDT();
         // DtCampoSoloUnaLinea is applied to one named column of the result, with argument 1,
         // before the table is returned.
